A firework shell should burst exactly once, at the top of its climb, with one burst sound. Today that is not guaranteed. The explosion system can already be running from the moment of launch if it plays on its own. A particle system freshly added by the spawner probably does this. In that case it sprays from the rising shell, and nothing fresh happens at the apex. Separately, if the explosion reports that it has stopped before its lifetime is up, the shell bursts again with a second sound. The explosion should stay idle until the apex and then play once.

The component runs a shell in two phases, timed by mTime. In the first phase the attached particle system is the rising fireball, and the object climbs with a speed that falls linearly to zero at the fireball's startLifetime. When mTime reaches that lifetime, the block guarded by mPlayFlg stops the fireball, calls mExploEffect.Play(), plays one of three burst sounds, sets the flag and resets mTime. From then on the else branch waits for mExploEffect.startLifetime to pass and destroys the object.

The first weakness is in Awake. It calls mFireBallEffect.Play(false), and the comment there says this leaves child systems such as the explosion idle. Play(false) does not start children, but it does not stop them either. A child system that plays by itself keeps running. The spawner builds the explosion as a child called "Explosion" and adds a plain ParticleSystem to it. A freshly added ParticleSystem probably has play-on-awake and looping switched on. In that case the explosion starts emitting at launch, from the shell's position, and rides up with it. When the apex arrives, calling Play() on a system that is already playing does not restart it. The shell then gets its sound but no new burst.

Nothing in the component keeps the explosion quiet before the apex, and Awake cannot do it. The spawner calls AddComponent for this component first and assigns mExploEffect afterwards. Awake runs inside AddComponent, so at that point mExploEffect is still unset. Start runs later, before the first Update. By then the spawner has assigned the field, and a field set in the inspector would be set as well. So I add a Start that calls mExploEffect.Stop(true) and mExploEffect.Clear(true). That halts emission and throws away anything already emitted, on the explosion and on any children it has. The explosion block then plays it fresh at the apex.

I considered switching off play-on-awake on the explosion instead. That only helps if it happens before the system wakes. The spawner adds the ParticleSystem only after it has added this component, so the system has probably already started before this component ever sees it. Stopping and clearing in Start works no matter how the system was configured or when it woke, so I prefer it. Stop and Clear with a withChildren argument also fit the older ParticleSystem API this class already uses through startLifetime.

The second weakness is the replay in the else branch. Whenever mExploEffect.isPlaying is false during the explosion phase, the branch calls Play() again and picks another random burst sound. Its comment presents this as deliberate. For a single shell, though, it means a second explosion and a second bang, and it can happen again on a later frame. This is reachable whenever the explosion system stops before the value startLifetime reports: a short non-looping burst whose particles die early, or an explosion stopped from elsewhere. A firework shell bursts once. If its particles are gone early, the object should just wait out the remaining time and be destroyed. It should not fire again.

So I remove the replay check entirely, along with its copy of the sound switch. The only place that plays the burst and its sound is then the one-shot block guarded by mPlayFlg, and that block already runs once per shell. I leave the destroy condition alone: the object still goes away once mTime reaches mExploEffect.startLifetime after the burst. The explosion's Play() call in the one-shot block stays as it is. So does the frame behaviour that its comment describes: the flag is set, mTime goes to 0, and the same frame falls into the else branch with the effect already playing. I only extend that comment to say this is the single place the burst happens.

Several comments become false and need mending. The header describes the object switching to the explosion with a random burst sound. It should now also say that the explosion is held idle until the apex and fires once. The Awake comment claims Play(false) leaves the explosion idle. It should say only that Play(false) starts no children, and point to Start for silencing the explosion. The replay comment in the else branch goes away with the code it describes, and a short comment in its place says the shell just waits out the lifetime.

Here is an example under the present lines, assuming the defaults I expect for a freshly added system. Take a fireball with startLifetime 2 and an explosion that is looping with a startLifetime of 5. From t = 0 the explosion emits from the climbing shell. At t = 2 the fireball stops, Play() on the explosion changes nothing, and one sound plays. The object is destroyed 5 seconds later. Under the new lines the explosion is stopped and cleared in Start and shows nothing while the shell climbs. At t = 2 it begins a fresh burst at the apex with one sound. The object is still destroyed 5 seconds later.

A second example uses an explosion whose reported startLifetime is 3 but whose particles are all gone about 1.5 seconds after the burst. Today, once isPlaying turns false, the shell bursts again with another random sound, and it may do so more than once before mTime reaches 3. With the change, the screen simply stays empty from about 1.5 until 3 seconds, and then the object is destroyed. There is exactly one sound.

There are edge cases to check. If mExploEffect was never assigned, Start now throws. But Update would already throw at the apex under the present code, so nothing that works today breaks. Start also runs before Update, so the stop and clear can never cancel a burst the component started itself. Stopping a system that is not playing is harmless, so an explosion configured to stay idle is unaffected. The fireball is untouched: it is still started in Awake with Play(false), and clearing the explosion's children cannot reach it because it sits on the parent object.

A play-mode test should spawn a shell the way the spawner does. It should check that mExploEffect has no live particles and is not playing during the climb, that it is playing on the frame mTime crosses the fireball lifetime, and that exactly one burst sound is requested over the shell's life. The test should include an explosion whose particles die well before its startLifetime, to confirm that no second Play() or sound follows. It should also check that the object is still destroyed once the explosion's startLifetime has passed.

@@ -4,6 +4,8 @@
  * has passed, it switches to the explosion effect with a random burst sound. The object destroys
  * itself after the explosion's start lifetime. mTime times both phases and is reset at the moment
  * of the explosion.
+ * The explosion is held idle until the fireball phase ends, even if it was set to play on its own,
+ * and then bursts exactly once with a single sound; it is never replayed.
  */
 using UnityEngine;
 
@@ -30,11 +32,20 @@
         mPlayFlg = false;
 
         mFireBallEffect = GetComponent<ParticleSystem>();
-        // Play(false) starts only this particle system and leaves child systems, such as the
-        // explosion, idle.
+        // Play(false) starts only this particle system and starts no child systems. A child such
+        // as the explosion may still be playing on its own; Start silences it.
         mFireBallEffect.Play(false);
         // Each shell gets its own top climb speed, between 1.0 and 1.5 units per second.
         mShotSpeed = Random.Range(1.0f, 1.5f);
+    }
+
+    void Start()
+    {
+        // The explosion may have started by itself (play on awake) and would then spray from the
+        // rising shell and never burst fresh at the top. It is stopped and cleared here rather than
+        // in Awake, because the spawner assigns mExploEffect only after this component is added.
+        mExploEffect.Stop(true);
+        mExploEffect.Clear(true);
     }
 
     void Update()
@@ -64,7 +75,8 @@
                 }
 
                 // Setting the flag makes this block run once. The same frame then falls into the
-                // explosion branch below, where the effect is already playing.
+                // explosion branch below, where the effect is already playing. This is the only
+                // place the burst and its sound are played.
                 mPlayFlg = true;
                 mTime = 0;
             }
@@ -79,27 +91,8 @@
         }
         else
         {
-            // If the explosion stops before its lifetime has elapsed, it is replayed with another
-            // random burst sound.
-            if (!mExploEffect.isPlaying)
-            {
-                mExploEffect.Play();
-
-                switch (Random.Range(0, 3))
-                {
-                    case 0:
-                    default:
-                        Singleton<AudioManager>.Instance.SePlay(AudioManager.SE_INDEX.FIREWORKS_EXPLO_0);
-                        break;
-                    case 1:
-                        Singleton<AudioManager>.Instance.SePlay(AudioManager.SE_INDEX.FIREWORKS_EXPLO_1);
-                        break;
-                    case 2:
-                        Singleton<AudioManager>.Instance.SePlay(AudioManager.SE_INDEX.FIREWORKS_EXPLO_2);
-                        break;
-                }
-            }
-
+            // The shell bursts only once. If the explosion finishes before its lifetime has
+            // elapsed, the object simply waits out the remaining time.
             if (mTime >= mExploEffect.startLifetime)
             {
                 if (mPlayFlg)
